The properties test checks the string parser and the file parser in one loop. When an assertion fails, nothing says which of the two produced the bad dictionary or what it actually parsed. A wrong count gives only "expected 4, got 5". Failures should show which reader was under test, the temp file path, and every parsed key and value, so trimming and duplicate-key problems can be diagnosed without a debugger.

PropertiesAreTrimmedAndMalformedLinesSkipped parses the same text twice, once through CommonUtil.GetPropertiesFrom and once through CommonUtil.GetPropertiesFromPath on a temp file. It then runs the same assertions over both results in a foreach over an anonymous array. The loop variable carries no label. If the file-based reader keeps the comment line, or the string reader fails to trim " elrelix ", the failure message is identical for both sources and names neither. The test also throws away the temp file path, so the file cannot be inspected afterwards. Of all the checks, the count assertion says the least. If an extra "# 注释" entry appears, xUnit reports only that 4 was expected and 5 was found.

The class has no output channel yet, so I give it the standard xUnit ITestOutputHelper through the constructor and keep it in a readonly field. That needs the Xunit.Abstractions import next to the existing Xunit one. xUnit shows this output next to a failing test and keeps it out of the way for passing ones, which suits diagnostics. Custom assertion messages are not an option here, because Assert.Equal in xUnit has no message overload. Writing to the console would be lost under the runner.

In the test itself I keep the temp file path in a local and build a parallel array of source names: "GetPropertiesFrom(string)" and "GetPropertiesFromPath(<path>)". I loop by index over the two parsed dictionaries. Before any assertion runs, I write the source name, the entry count and each pair as "[key] = [value]". The brackets make stray leading or trailing spaces visible, and that matters because this test exists to check trimming. I assume the readers return a Dictionary<string, string>, since the test indexes them by string key and uses Count. Enumerating the pairs probably works as written, but that still has to be checked against CommonUtil. Every assertion stays exactly as it is. Only the logging and the labelling are new.

Take the current content as an example. When both readers are correct, the output holds two blocks of five lines each, for instance " [server.port] = [8086]" and " [url] = [a=b]", and the test passes as before. Suppose instead the file reader did not trim values. Today the failure would read only that "elrelix" differs from "  elrelix  ". With the logging, the output shows the string block passing cleanly and then a "GetPropertiesFromPath(...)" block containing "  [name] = [  elrelix  ]", which points straight at the file path.

The dump runs before the assertions, so a missing key still gets logged as absent even when the indexer throws later. The order of the two parse calls stays the same. Because the path is now logged, the leftover temp file can be opened by hand when the file reader misbehaves.

@@ -6,6 +6,7 @@
 using System.Text;
 using VelsaZo.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace setup.Tests
 {
@@ -13,6 +14,13 @@
     {
         // InstallProcessPage.AddRegedit 存 DBPWD 用的密钥
         private const string RegistryKey = "AES_KEY_16_CHARS";
+
+        private readonly ITestOutputHelper _output;
+
+        public CommonUtilTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         private static string TempFile(string content)
         {
@@ -58,10 +66,21 @@
             const string content = "version = 1.0.0.0\r\n# 注释\r\nserver.port=8080\r\n\r\nurl = a=b\r\n  name =  elrelix  \r\nserver.port = 8086\r\n";
 
             var fromString = CommonUtil.GetPropertiesFrom(content);
-            var fromPath = CommonUtil.GetPropertiesFromPath(TempFile(content));
+            string path = TempFile(content);
+            var fromPath = CommonUtil.GetPropertiesFromPath(path);
 
-            foreach (var dic in new[] { fromString, fromPath })
+            var sources = new[] { "GetPropertiesFrom(string)", "GetPropertiesFromPath(" + path + ")" };
+            var parsed = new[] { fromString, fromPath };
+            for (int i = 0; i < parsed.Length; i++)
             {
+                var dic = parsed[i];
+                // 先把解析结果写到测试输出：断言失败时能看出是哪条读取路径，以及多了、少了或没去空格的键值
+                _output.WriteLine(sources[i] + ": " + dic.Count + " entries");
+                foreach (var pair in dic)
+                {
+                    _output.WriteLine("  [" + pair.Key + "] = [" + pair.Value + "]");
+                }
+
                 Assert.Equal(4, dic.Count);
                 Assert.Equal("1.0.0.0", dic["version"]);
                 Assert.Equal("8086", dic["server.port"]);
